Loader secondary stock: cut the per-frame cost of Tick.

If an enabled secondary skill never turns up in the skill catalog, the SkillDef stage searches the catalog again on every frame for the whole session. Once that stage is finished, the body scan repeats the same token checks for every character, even when neighbours share a skill or both skill toggles are off.

Please make both cheap. Which skills are raised, recalculated and refilled must stay the same. While an enabled skill is still missing, noticing a late skill or a changed setting up to sixty frames later is acceptable.

Tick is called from the module's per-frame update, so anything it does without need is paid for as long as the game runs. It has two stages. The first raises baseMaxStock on the matching SkillDefs, and the second looks over live bodies on every tenth frame. Both do more work than their results call for, in different ways.

The first stage is the worse one. As long as _skillDefsDone is false, Tick calls ApplySkillDefs on every frame. The flag is only set when every enabled skill has its applied flag, because allDone goes false for any enabled skill that has not been handled. In the normal case one pass settles it. If a token is absent, say because the game renames it, nothing ever sets the flag and the search goes on every frame until the player quits.

A pass is not small. It finds the two skills by comparing skillNameToken against the tokens, so it has to look through the catalog. Take a catalog of 1000 entries with the alternate skill enabled but missing. Under the present lines, 600 frames mean 600 passes and 600,000 entries examined, all with the same answer. With a pass every sixty frames, the passes fall on frames 1, 61, 121 and so on up to 541, which is ten passes and 10,000 entries.

I could give up after one complete pass, which would be cheapest. I don't want to, because the present code clearly intends to keep trying, and I can't rule out that something fills the catalog late. A spaced retry keeps that promise. Sixty frames is about a second at a common frame rate, short enough that nobody minds the wait and long enough to make the cost vanish.

The wait should start only after a pass that runs to its end and still leaves something pending. If the catalog isn't ready, the method returns before it reaches that point, so the next frame tries again as it does today and a normal start is not delayed. If a pass throws, control goes to the catch without a new wait being set, so an exception is also still retried on the next frame. I leave that path alone on purpose, since it is a different situation from a search that succeeds and finds nothing.

The question of what is still pending now matters in two places: at the end of a pass and during the wait. I put it in a small helper, SkillDefsPending, so the two can't drift apart. It gives the same answer as the allDone logic. With both toggles off nothing is pending, and the stage ends without touching a SkillDef.

Checking it during the wait also covers a useful case. Suppose the default skill is applied, the alternate one is missing, and the player turns the alternate toggle off. Today the next frame completes the stage. With a plain countdown that could take up to sixty frames, and body scanning would be held up with it. Since the wait only holds while something is pending, that frame runs a full pass at once and finishes as before. I run the pass rather than setting the flag directly, so that whatever a final pass does today still happens.

What does get slower is narrow. While an enabled skill is missing, a SkillDef that appears late, or a setting changed in that window while something is still pending, is noticed at the next pass instead of the next frame. Body scanning doesn't run in that window in either version, because Tick returns until the first stage is done. I think that is a fair price, and it is the only difference in timing I introduce.

The second stage runs for the whole session in every game. For each body with a secondary skill it reads skillDef twice for the null check and the token, makes two ordinal comparisons, and only then looks at the toggles. With both toggles off, every body goes through all of that and none can ever pass. Reading the toggles once before the loop lets the scan return immediately in that case, and it lets a comparison be skipped when its skill is off.

Most bodies in a crowded fight are not Loaders, so the rejected path is the one to shorten. Enemies of one kind often spawn together and probably share one SkillDef object, so I remember the last rejected SkillDef during a scan and compare by reference first. With 60 neighbouring bodies sharing one unrelated SkillDef and both toggles on, the present lines make 120 token comparisons. The new ones make two, followed by 59 reference checks. If kinds strictly alternate the memo never hits, and the cost is one extra reference check per body.

I considered a dictionary from SkillDef to a verdict, which would also cover alternating kinds. A hash lookup on a Unity object is probably no cheaper than two ordinal comparisons that usually differ early, and it would need a policy for stale entries. Matching only against SkillDefs collected from the catalog is tempting too, but it would drop any runtime copy that carries the right token, and such a copy is accepted today. Remembering skill instances that fail is also wrong, because an instance's secondary could be given another skill later. A local that lives for one scan has none of these problems.

The memo starts as null, and that is safe. A skill slot with a truly null skillDef equals it by reference and is skipped, just as the null check skips it now. A destroyed SkillDef is not null by reference, so the Unity comparison after it has to stay. A SkillDef goes into the memo only after failing the token test with the toggles as read for this scan, so a matching one can never be skipped by it.

For bodies that do match, _handled stores a byte nobody reads and is asked once with ContainsKey and then written again. A HashSet fits better, because Add both answers the question and marks the instance. The order is preserved: the mark is set before the recalculation, and the 512 limit still clears the set and keeps the current id. Instance 513 therefore leaves the set holding just itself, as now.

A test should pin the frame arithmetic: with one enabled token missing, the first complete pass is followed by 59 skipped frames and a new pass on the sixtieth. It should also check that an unavailable catalog is polled every frame, and that turning off the missing skill ends the stage on the next Tick. For the scan, I'd use a list with unrelated skills around a matching one, a null skillDef at the front, and each toggle off in turn, and check that exactly the same instances are recalculated, once each. The comments that promise a retry on every frame have to be corrected too, since they would otherwise be false for a missing skill.

@@ -1,7 +1,8 @@
 /*
  * Raises the charge cap of the Loader's two secondary skills in two stages, both driven by Tick.
  * The first stage edits each matching SkillDef's baseMaxStock once the skill catalog is ready,
- * retrying every frame until every enabled skill has been handled. The second stage runs every
+ * polling every frame until the catalog is available. If a complete pass still misses an enabled
+ * skill, the next pass waits SkillDefRetryFrames frames. The second stage runs every
  * tenth frame after that: it walks live character bodies and makes each matching secondary skill
  * instance recalculate, then optionally refill it. The original baseMaxStock values cached in the
  * first stage feed the target count used by both stages and by Summary.
@@ -100,6 +101,16 @@
 
         private static bool _skillDefsDone = false;     // SkillDef 改动（需要 SkillCatalog 就绪）已全部处理完
         private static bool _skillDefFailedLogged = false;
+        /// <summary>
+        /// Distance in frames between two complete catalog passes while an enabled skill is still
+        /// missing. A pass looks through the whole catalog, so it must not run every frame.
+        /// </summary>
+        private const int SkillDefRetryFrames = 60;
+        /// <summary>
+        /// Frames left to skip before the next pass. Only a complete pass that left something
+        /// pending sets it; an unavailable catalog or an exception does not.
+        /// </summary>
+        private static int _skillDefWait = 0;
         private static int _frameCount = 0;
 
         // ---- SkillDef 改动 ----
@@ -109,7 +120,7 @@
 
         // ---- 场上角色刷新 ----
 
-        private static readonly Dictionary<int, byte> _handled = new Dictionary<int, byte>();
+        private static readonly HashSet<int> _handled = new HashSet<int>();
         /// <summary>
         /// -1 means not seen yet. The value is written once, from the first matching SkillDef,
         /// before any edit to it.
@@ -127,10 +138,20 @@
             if (!Enabled) return;
 
             // (1) 改 SkillDef：SkillCatalog 需要先 OK，取不到时这一帧直接返回，下一帧再试
-            if (!_skillDefsDone) ApplySkillDefs();
-            // Body scanning waits for the SkillDef stage. If an enabled skill's token never turns
-            // up in the catalog, scanning never starts.
-            if (!_skillDefsDone) return;
+            if (!_skillDefsDone)
+            {
+                // The wait holds only while something is pending. Turning off the missing skill
+                // therefore runs the finishing pass on this very frame.
+                if (_skillDefWait > 0 && SkillDefsPending())
+                {
+                    _skillDefWait--;
+                    return;
+                }
+                ApplySkillDefs();
+                // Body scanning waits for the SkillDef stage. If an enabled skill's token never
+                // turns up in the catalog, scanning never starts.
+                if (!_skillDefsDone) return;
+            }
 
             // (2) 扫描身体不用每帧做，按 10 帧一次的节奏
             _frameCount++;
@@ -143,8 +164,17 @@
         // ---------- (1) 改 SkillDef ----------
 
         /// <summary>
+        /// True while at least one enabled skill has not been handled. With both toggles off
+        /// nothing is pending.
+        /// </summary>
+        private static bool SkillDefsPending()
+        {
+            return (HookEnabled && !_hookApplied) || (YankHookEnabled && !_yankHookApplied);
+        }
+
+        /// <summary>
         /// 从 SkillCatalog 里拿到两个 M2 的 SkillDef，把 baseMaxStock 提到配置的目标层数。
-        /// token 按 StringComparison.Ordinal 比较；只有开启的那几个都处理到了才把 _skillDefsDone 置位（哪边暂时缺失就下一帧再试）。
+        /// token 按 StringComparison.Ordinal 比较；只有开启的那几个都处理到了才把 _skillDefsDone 置位（哪边暂时缺失就隔 SkillDefRetryFrames 帧再试）。
         /// </summary>
         private static void ApplySkillDefs()
         {
@@ -183,13 +213,14 @@
                 }
 
                 // 只有开关打开的那几个都处理到了才算做完
-                bool allDone = true;
-                // With both toggles off, allDone stays true and the stage ends with no edits. Once
+                // With both toggles off, nothing is pending and the stage ends with no edits. Once
                 // _skillDefsDone is set, this method never runs again, so later config changes do
                 // not reach the SkillDefs.
-                if (HookEnabled && !_hookApplied) allDone = false;
-                if (YankHookEnabled && !_yankHookApplied) allDone = false;
-                if (allDone) _skillDefsDone = true;
+                if (!SkillDefsPending())
+                    _skillDefsDone = true;
+                else
+                    // This frame counts as the first of the interval, hence the minus one.
+                    _skillDefWait = SkillDefRetryFrames - 1;
             }
             catch (Exception e)
             {
@@ -231,33 +262,50 @@
         {
             try
             {
+                // The toggles are read once per scan. With both off no body can match, so the
+                // list is not walked at all.
+                bool hookOn = HookEnabled;
+                bool yankOn = YankHookEnabled;
+                if (!hookOn && !yankOn) return;
+
                 var bodies = RoR2.CharacterBody.readOnlyInstancesList;
                 if (bodies == null) return;
+                // The last SkillDef that failed the token test in this scan. Neighbouring bodies of
+                // the same kind share it and are skipped without comparing strings again.
+                RoR2.Skills.SkillDef rejected = null;
                 for (int i = 0; i < bodies.Count; i++)
                 {
                     var body = bodies[i];
-                    if (body == null || body.skillLocator == null) continue;
-                    var sec = body.skillLocator.secondary;
-                    if (sec == null || sec.skillDef == null) continue;
-
-                    string token = sec.skillDef.skillNameToken;
-                    bool isHook = string.Equals(token, HookToken, StringComparison.Ordinal);
-                    bool isYank = string.Equals(token, YankHookToken, StringComparison.Ordinal);
-                    if (!isHook && !isYank) continue;
-                    if (isHook && !HookEnabled) continue;
-                    if (isYank && !YankHookEnabled) continue;
+                    if (body == null) continue;
+                    var locator = body.skillLocator;
+                    if (locator == null) continue;
+                    var sec = locator.secondary;
+                    if (sec == null) continue;
+
+                    var def = sec.skillDef;
+                    // While rejected is still null, this also skips a slot without a SkillDef.
+                    if (object.ReferenceEquals(def, rejected)) continue;
+                    if (def == null) continue;
+
+                    string token = def.skillNameToken;
+                    bool isHook = hookOn && string.Equals(token, HookToken, StringComparison.Ordinal);
+                    bool isYank = !isHook && yankOn && string.Equals(token, YankHookToken, StringComparison.Ordinal);
+                    if (!isHook && !isYank)
+                    {
+                        rejected = def;
+                        continue;
+                    }
 
                     // Each skill instance is handled once. A refill therefore happens once per
                     // instance, not every time its stock drops.
                     int id = sec.GetInstanceID();
-                    if (_handled.ContainsKey(id)) continue;
-                    // The instance is marked before it is recalculated. If an exception is thrown
+                    // Add marks the instance before it is recalculated. If an exception is thrown
                     // below, this instance stays marked and is not retried.
-                    _handled[id] = 1;
+                    if (!_handled.Add(id)) continue;
                     // Past 512 entries the set is wiped except for the current ID. Earlier
                     // instances that are still alive can then be recalculated and refilled again
                     // on a later scan.
-                    if (_handled.Count > 512) { _handled.Clear(); _handled[id] = 1; }
+                    if (_handled.Count > 512) { _handled.Clear(); _handled.Add(id); }
 
                     int target = TargetStock(isHook ? _hookBase : _yankHookBase);
                     // Asked to recalculate so that an instance created before the SkillDef edit
